The complaint number and waybill number in the login notice filter are kept exactly as entered. A box holding only spaces still counts as a value, and a number pasted with a stray space probably matches nothing. Surrounding whitespace should be ignored, and a blank number should mean no filter, so searches find the expected notices.

The setters of ComplaintId and WaybillNo assign the incoming string straight to m_complaintId and m_waybillNo, and the getters return it untouched. For a search criterion that is too literal. These are numbers people probably type or paste into a form, so an emptied box is likely to arrive as an empty string and a pasted number may carry a space or line break. Whatever builds the query then probably sees a value that is not null and compares against it, and the user gets an empty result with no hint why.

I want both properties to hold either a usable number or null. Null is already what each getter gives when nothing has been assigned, so it is the natural state for a number that should not narrow the search. Doing this in the setters means every caller gets the same result, where cleaning up in each form or query would leave room for one to be missed. Both numbers need the same rule, so one small private static helper, NormalizeNumber, serves the two setters.

With the present lines, setting WaybillNo to " 12345 " reads back as " 12345 ", and setting ComplaintId to "   " reads back as "   ". With the new lines the first reads back as "12345" and the second as null. An empty string also becomes null, which a caller can notice on reading the property back. Code that treats an empty string differently from null for these two numbers still has to be checked, though I think it is unlikely to exist.

Null has to be tested before Trim is called, because assigning null is legitimate and must keep working. Only the ends are trimmed, so anything inside the number, including inner spaces, stays as entered. Applying the rule twice gives the same value, so copying a criterion or passing it through a serializer that uses the setters is harmless. A test should pin down null, empty, whitespace only, a padded number and a clean number for both properties.

@@ -33,7 +33,7 @@
         public string ComplaintId
         {
             get { return m_complaintId; }
-            set { m_complaintId = value; }
+            set { m_complaintId = NormalizeNumber(value); }
         }
 
         /// <summary>
@@ -75,7 +75,21 @@
         public string WaybillNo
         {
             get { return m_waybillNo; }
-            set { m_waybillNo = value; }
+            set { m_waybillNo = NormalizeNumber(value); }
+        }
+
+        /// <summary>
+        /// 去除单号首尾空白,空白单号返回 null,不作为查询条件
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
